Several claim checks in the task and activity tests read gold, red dots and row states immediately after the action. The values come from the server's reply, so these checks can run before the reply lands. The seven-day test even relies on the click's own short wait for the award view to close. This makes the tests flaky on a slow machine. They also cannot tell a claim credited once from one credited twice. The tests should wait for each result the server drives and then confirm the gold rose by exactly the reward.

Three tests check a money credit after a claim: the daily login task, the seven-day day 1 award, and the consumption award. Each one reads `Money(1)` once, straight after a UI cue such as the task row vanishing or the award view appearing, and compares it with the value read before the claim. The helper's own comment says it reads the client's profile, so it reflects only what the game has received from the server. The balance therefore changes when a server message is processed. That message is probably not the one that shows the award view or hides the task row, and nothing guarantees it has arrived by the time the assertion runs.

The same file already handles this correctly in one place. In the cool-down chat test, the diamonds spent are checked with `play.Until(() => Money(2) == diamonds - 5, ...)` before the plain `Assert.Equal`. The gold checks never got that treatment, and the inconsistency is the weakness I want to remove.

The same pattern shows up in the states that follow a claim. In the first test, the day tab's red dot is asserted gone right after the claimed row is hidden. The main-menu dot and coin label are asserted right after the back button brings the menu up. In the seven-day test, `received` and the missing `yellowBg` are asserted straight after the award view appears. The comment there says outright "No Until here: the award view is gone after the click's own short wait", so that check depends on timing. In the consumption test, `received` and the consumption tab's dot are asserted immediately after the claim. All of these are redrawn from data the server sends back.

I could wrap every read in an `Until` with an equality predicate, as the diamond check does. For the gold credits, though, I want more than eventual equality. A claim that the server credits twice would still pass a wait for `gold + 200` if the test happens to look between the two credits. I think a credited-once check is worth having, because double claiming is exactly the bug a claim flow can have.

So I write one small helper next to `Money`. It takes the play, the item id, the amount read before, the expected change and a description. It waits until `Money(id)` differs from the amount read before, pauses briefly with `play.Person.Wait(0.5)`, and then asserts `before + amount` with `Assert.Equal`. I put it in the file's own style, as a private static method with a comment saying why the pause is there.

I wait on "differs from before" rather than "equals the target" for a reason. If the first update overshoots, the wait ends at once and the assertion fails with a clear expected-versus-actual message, instead of a timeout that hides the wrong number. I call the helper from the three gold credits only.

I leave the diamond check in the cool-down test alone. That test later asserts the count-down reads "29" right after the paid line. An extra half second there could push the reading to 28 near a second boundary, which would make that test flakier, not sturdier.

For the UI states, I give each assertion a matching `Until` and keep the assertion after it. `Until` probably fails on timeout with the given description, so no check is dropped. The original `Assert` lines stay and still give the precise failure message once the wait has ended.

In the seven-day test, the received and yellow states become one predicate, `received` shown and `yellowBg` not shown, because they are drawn together. The back-button click gets `.Until(() => !play.Shows("UI_ReceviedAward"), ...)`, and the comment that claims no wait is needed has to be rewritten, since it would otherwise be false.

In the first test, the wait in the main menu covers both the hidden dot and the coin label text equal to `(gold + 200).ToString()`. The comment above it now says the test waits for the menu to redraw them.

Here is an example of the change. Say a new pilot has 1000 gold before claiming the day 1 award. Today, if the award view shows before the profile update lands, `Money(1)` still reads 1000 and `Assert.Equal(1500, 1000)` fails at random. With the helper, the test waits until the balance leaves 1000, pauses, and asserts 1500. If the server credited 500 twice, the balance after the pause is 2000 and the test fails. Today that double credit could pass if the read fell between the two credits. For the consumption award the numbers are the same: 500 expected, an early read fails, and a double credit is caught.

Only the test file changes. The helper is new and private, and the rest of the file's calls, `Until`, `Shows`, `Text` and `Person.Wait`, are used exactly as they already are elsewhere in it. I leave the chat and fight tests as they are, because their checks already wait on the row or predicate they read. Where the test reads the starting gold before each claim stays where it is, since a read before the claim cannot race the claim's own reply.

@@ -40,13 +40,17 @@
             Assert.Equal("领取成功", play.Text("UI_Message_Box/Center/Content"));
             // The claimed row disappears only after the message box is dismissed.
             play.Click("UI_Message_Box/Center/Button1").Until(() => !play.Shows(Tasks + "Task"), "the claimed task hidden");
-            Assert.Equal(gold + 200, Money(1));
-            // Claiming the one finished daily task also clears the red dot on its tab.
+            AssertCredited(play, 1, gold, 200, "the task's gold");
+            // Claiming the one finished daily task also clears the red dot on its tab; the dot is
+            // redrawn from the server's reply, so the test waits for it to go.
+            play.Until(() => !play.Shows("UI_Achievement/Center/PanelBg/DayButton/Prompt"), "the day tab's dot cleared");
             Assert.False(play.Shows("UI_Achievement/Center/PanelBg/DayButton/Prompt"));
 
             play.Click("UI_Achievement/Top/BackButton").Until("UI_MainMenu/Center/Left/Button0");
-            // Back in the main menu the dot is gone and the coin label shows the new total, gold +
-            // 200.
+            // Back in the main menu the dot goes and the coin label shows the new total, gold +
+            // 200; the menu redraws both on its return, so the test waits for them.
+            play.Until(() => !play.Shows("UI_MainMenu/Center/Left/Button0/Prompt")
+                && play.Text("UI_MainMenu/Top/GameMoney/GameCoin/Text") == (gold + 200).ToString(), "the main menu redrawn");
             Assert.False(play.Shows("UI_MainMenu/Center/Left/Button0/Prompt"));
             Assert.Equal((gold + 200).ToString(), play.Text("UI_MainMenu/Top/GameMoney/GameCoin/Text"));
         }
@@ -110,12 +114,14 @@
             play.Click(day1).Until("UI_ReceviedAward/Center/panel/awardTemp(Clone)");
             // The award view writes "x500" with no space, unlike the panel's "x 500".
             Assert.Equal("x500", play.Text("UI_ReceviedAward/Center/panel/awardTemp(Clone)/num"));
-            Assert.Equal(gold + 500, Money(1));
+            AssertCredited(play, 1, gold, 500, "the day's gold");
             // After the claim the day shows as received and loses its yellow background.
+            play.Until(() => play.Shows(day1 + "/received") && !play.Shows(day1 + "/yellowBg"), "the day marked received");
             Assert.True(play.Shows(day1 + "/received"));
             Assert.False(play.Shows(day1 + "/yellowBg"));
-            play.Click("UI_ReceviedAward/Center/BackButton");
-            // No Until here: the award view is gone after the click's own short wait.
+            // The test waits for the award view to close rather than trusting the click's own
+            // short wait.
+            play.Click("UI_ReceviedAward/Center/BackButton").Until(() => !play.Shows("UI_ReceviedAward"), "the award view closed");
             Assert.False(play.Shows("UI_ReceviedAward"));
         }
 
@@ -172,9 +178,12 @@
             int gold = Money(1);
             play.Click(row + "/finish/receive").Until("UI_ReceviedAward/Center/panel/awardTemp(Clone)");
             Assert.Equal("x500", play.Text("UI_ReceviedAward/Center/panel/awardTemp(Clone)/num"));
-            Assert.Equal(gold + 500, Money(1));
+            AssertCredited(play, 1, gold, 500, "the consumption award's gold");
+            play.Until(row + "/received");
             Assert.True(play.Shows(row + "/received"));
-            // With its one claimable row taken, the consumption tab loses its dot.
+            // With its one claimable row taken, the consumption tab loses its dot once the
+            // server's reply is drawn.
+            play.Until(() => !play.Shows(center + "CommonBg/ButtonList/ConsumeButton/Prompt"), "the consumption dot cleared");
             Assert.False(play.Shows(center + "CommonBg/ButtonList/ConsumeButton/Prompt"));
         }
 
@@ -252,6 +261,18 @@
             return SingletonPtr<ProfileData>.Instance.GetMoneyNumByType(id);
         }
 
+        // Waits until item id has changed from before, then checks it changed by exactly amount.
+        // The credit arrives from the server after the claim's own view, so a plain read can come
+        // too early.
+        private static void AssertCredited(Play play, int id, int before, int amount, string what)
+        {
+            play.Until(() => Money(id) != before, what);
+            // A second credit of the same claim would arrive just after the first, so the total
+            // is read again after a pause rather than on the first change.
+            play.Person.Wait(0.5);
+            Assert.Equal(before + amount, Money(id));
+        }
+
         // In the open chat: a free line, then (in its cool-down) a paid one.
         private static void SendFreeThenPaid(Play play)
         {
